The Codex quota reading disappears whenever the most recent rate-limit entry in the local rollout logs has no usable window, even if an earlier entry, in the same log or in another recent one, still has a valid window. Such an entry should not hide good data: the newest snapshot that has a usable window should be reported, and nothing only when none exists.

LastLimits walks the tail backwards and returns at the first line that parses with a stamp, whatever its windows hold. When both five and week are null it still returns the stamp paired with a null usage. That pair is not null, so the `??` in Read treats it as an answer and skips the LongTail pass. The pair then competes on stamp alone, and if it is the latest it becomes best, so Read ends with a null usage. The information we want can sit one line earlier or in the next file, and we throw it away at three points: in the line scan, in the choice of pass and in the comparison across files.

Two inputs make this concrete. Take a tail whose last rate-limit line is stamped 12:00 with no usable window, and whose previous one is stamped 11:55 with a usable short window. Today LastLimits gives 12:00 with null; it should give 11:55 with that window. Now take two files, one offering only 12:00 without a window and the other 11:00 with a usable one. Today the 12:00 pair wins and Read gives null; it should give the 11:00 usage. All three points need the same rule, since repairing only the scan would still let a bare stamp from one file beat real data from another.

I could have LastLimits simply return null when no line is usable, which would let `??` stand. But the method is internal and probably has tests that look at the stamp with a null usage, so I prefer to keep that result for a text where nothing is usable. The scan remembers the newest such stamp, carries on, and hands it back only when it runs out of markers. Read then decides on the usage and not on the presence of a pair, both for trying LongTail and for accepting a candidate.

Falling back to an older snapshot is reasonable because its windows go through the same Window check against now, so an expired one should not come back. I do not merge snapshots: a line with only one usable window still ends the search and is reported with that one window, because mixing values from different moments would be harder to trust. The cost is that a log with nothing usable now gets the longer read and a fuller scan. That stays bounded by LongTail and the limit of twelve files, and the window code already runs Read through Task.Run.

Tests should pin down an unusable last line after a usable one, a usable line that only the longer tail reaches, and a newer file without windows beside an older file with one. They should also check that a text with only unusable lines still yields the newest stamp and a null usage, and that Read gives null in that case. The comments that describe the old precedence have to change as well, including the summary at the top.

@@ -2,7 +2,8 @@
  * Finds the newest rate-limit snapshot in recent local rollout logs and turns it into an
  * AgentUsage. Read lists at most twelve rollout files from the two newest day folders and reads
  * only a tail of each. LastLimits scans that tail backwards for the last line carrying rate
- * limits. Across files, the snapshot with the latest event timestamp wins.
+ * limits with a usable window. Across files, the usable snapshot with the latest event timestamp
+ * wins; snapshots without a usable window never hide an older usable one.
  */
 using System.Buffers;
 using System.Globalization;
@@ -31,12 +32,17 @@
         {
             try
             {
-                // Two bounded passes cover larger events without ever loading a full rollout.
-                var hit = LastLimits(ReadTail(file, ShortTail), now) ?? LastLimits(ReadTail(file, LongTail), now);
+                // Two bounded passes cover larger events without ever loading a full rollout. The
+                // long one also runs when the short tail holds only snapshots without a usable
+                // window.
+                var hit = LastLimits(ReadTail(file, ShortTail), now);
+                if (hit?.usage is null) hit = LastLimits(ReadTail(file, LongTail), now);
                 // A tail that starts mid-line leaves a broken first line that simply fails to
-                // parse. A hit with a stamp but no usable window still stops the long pass and can
-                // outrank older files, making Read return null.
-                if (hit is { } found && (best is null || found.stamp > best.Value.stamp)) best = found;
+                // parse. A hit with a stamp but no usable window is skipped, so it cannot outrank
+                // a usable snapshot from another file.
+                if (hit is { } found && found.usage is not null
+                    && (best is null || found.stamp > best.Value.stamp))
+                    best = found;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -46,12 +52,14 @@
 
     internal static (DateTimeOffset stamp, AgentUsage? usage)? LastLimits(string text, DateTimeOffset now)
     {
+        // Newest snapshot without a usable window, returned only when no line has a usable one.
+        (DateTimeOffset stamp, AgentUsage? usage)? unusable = null;
         // Each pass finds the last marker before end, cuts out its whole line and moves end to
         // that line's start, so earlier lines are tried only when later ones fail.
         for (int end = text.Length; end > 0;)
         {
             int marker = text.LastIndexOf("\"rate_limits\"", end - 1, StringComparison.Ordinal);
-            if (marker < 0) return null;
+            if (marker < 0) break;
             int start = text.LastIndexOf('\n', marker) + 1;
             int next = text.IndexOf('\n', marker);
             var line = text.AsMemory(start, (next < 0 ? text.Length : next) - start);
@@ -79,14 +87,16 @@
                         else week = found.window;
                     }
                 }
-                // The first line with payload, rate_limits and a timestamp ends the search even
-                // when neither window is usable.
-                return (parsedStamp, five is null && week is null ? null : new AgentUsage(AgentIds.Codex, five, week));
+                // One usable window is enough to end the search. Without any, only the stamp is
+                // remembered and earlier lines get their turn.
+                if (five is not null || week is not null)
+                    return (parsedStamp, new AgentUsage(AgentIds.Codex, five, week));
+                unusable ??= (parsedStamp, null);
             }
             catch (JsonException) { }
             catch (InvalidOperationException) { }
         }
-        return null;
+        return unusable;
     }
 
     static (double minutes, UsageWindow window)? Window(JsonElement limits, string name, DateTimeOffset now)
